An element that explicitly sets alignment-baseline or dominant-baseline to inherit currently gets the unresolved inherit value back as its effective value, so whatever positions the text is left with a marker instead of a baseline. Baseline-shift already resolves inherit to a real value. Please make the other two do the same: follow the same chain of nodes, take the first value that is not itself inherit, and use the property's default when the chain has none. Baseline-shift results, other explicit values and the fall back to vertical-align for nodes without their own value must stay as they are.

The three baseline properties answer the same question in GetEffectiveValue: given a node, which value applies. All three leave early with the fallback when the node is null or lacks the 0x80 bit in Depth, then ask node.Attributes for the node's own value, and only then look at attribute 854. They part ways when that own value is an explicit inherit.

Baseline shift treats Type 0 as inherit. It starts a loop that moves through node.NextSibling until it meets a value whose Type is not 0, and returns the fallback if the chain runs out. Alignment baseline and dominant baseline have no such step. Both say only that a value that is not null is returned, so a Type 0 attribute goes straight to the caller.

That is the gap. The method promises an effective value, and inherit is never one: it is an instruction to look elsewhere. A caller that switches on Type then has to know about the marker or, more probably, drops into some default branch. The author's wish is lost silently, because neither an exception nor a wrong-looking value shows that nothing was resolved.

Take a node whose dominant baseline is Type 0, followed by a sibling without a value, followed by one whose value is Type 5. Today dominant baseline returns the Type 0 attribute of the first node and never looks at the other two. With the new lines the own value is recognised as inherit, the search starts at the next sibling, passes over the one without a value, and returns the Type 5 attribute. Alignment baseline gives the same pair of answers for the same input.

Now take a node with Type 0 whose NextSibling is null. Today alignment baseline again returns the Type 0 attribute. Afterwards the search finds nothing and the fallback comes back, which is auto for that property. Baseline shift already ends this way with its own default, so the result of an exhausted chain is settled by precedent and needs no new decision.

The shortest route would be to copy the loop from baseline shift into the other two methods. I would rather not have three copies of a walk whose rules are this particular: which nodes are skipped, where it starts, what it yields at the end. I move it into a small internal static class, BaselineInheritance, and let all three properties call it. Baseline shift then loses its inline loop, and the three cannot drift apart.

A common base class for the three is the other obvious shape. AlignmentBaselineProperty and BaselineShiftProperty are public, so an intermediate base would have to be public too, and that widens the surface for the sake of one lookup. Putting the step in ValueListProperty would reach every other property built on it, which is far more than is wanted here. A static helper that takes the property as an argument avoids both.

GetExplicitValue has three outcomes and the callers depend on telling them apart. It returns null only when the node has no value of its own, and that null is what lets each method carry on to attribute 854. It returns the node's own value when that is not inherit. For inherit it returns the value found on the chain, or the fallback handed in. An unresolved inherit therefore never slides into the vertical-align lookup, which matches what baseline shift does now.

Each property passes its own Inherit constant, so the helper does not carry a literal of its own. The meaning of the code stays with the class that defines it. The fallback travels as an argument for the same reason: it belongs to the property, and the helper only needs to hand it back.

For baseline shift the move has to be free of any visible effect. The present loop reads the starting node again on its first pass, finds the same Type 0 and moves on. The helper starts at NextSibling directly, which drops one redundant read and nothing else. With Type 0, then Type 0, then Type 2, both forms return the Type 2 attribute. A node with an explicit Type 3 still gets that value at once.

I am keeping the direction of the walk. NextSibling is an odd name for something inheritance follows, and someone who expects a parent will pause at it. But it is the chain baseline shift uses, and having the other two go a different way would be worse than the oddity. If it should ever change, there is now a single place to change it. What NextSibling yields in practice still has to be checked against the node type, not guessed here.

Two further limits come along with the precedent. The walk does not test the 0x80 bit on the nodes it visits, and it looks only for explicit values of the property itself, so a node on the chain that has only a vertical-align value is passed over. Resolving that as well would be arguable, but it would either change baseline shift or make the three disagree. I state both rules in the comment on the search, so they are a known choice. The walk also reads Attributes on every node it visits, as baseline shift does today, so I assume that is safe for all of them.

Callers need no adjustment. The property table holds a public BaselineShiftProperty field and creates the dominant baseline property through its two-argument constructor, and neither the types nor the constructors change. Code that compares the effective Type with the inherit code for these two properties would stop seeing it. That is the purpose of the work, and such a check probably only stood in for the missing resolution.

A test should pin down, for alignment and dominant baseline, an inherit followed by a gap and then a real value, an inherit followed by another inherit and then a real value, and an inherit with nothing after it, which must give auto. It should run the same three cases against baseline shift to show the shared search leaves it alone, with its own default in the last one. One more case belongs there: a node without its own value but with attribute 854 must still be resolved from 854, because that is the path that depends on the helper returning null.

@@ -4,7 +4,9 @@
  * and the first three keep the value returned for their first keyword in the base field fallback.
  * Read is the parse hook: it tries keywords and, where allowed, a length in that order, advancing
  * position and tokenStart by reference. GetEffectiveValue resolves a node's value at lookup time
- * from the node's own attribute first, then from attribute 854 when the node has none.
+ * from the node's own attribute first, then from attribute 854 when the node has none. An own
+ * value of inherit is never returned by the first three: BaselineInheritance replaces it with the
+ * next real value on the node's chain or, when there is none, with the property's fallback.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,53 @@
 	using DefaultValue2 = Dalronia.Xml.Attributes.IntegerAttribute;
 	using ParseInput = Dalronia.Xml.ParseContext;
 	using ValueAttribute = Dalronia.Xml.IAttribute;
+
+	/// <summary>
+	/// Looks up the explicit value of a baseline property and resolves inherit, so that alignment
+	/// baseline, dominant baseline and baseline shift all treat an inherit value alike.
+	/// </summary>
+	internal static class BaselineInheritance
+	{
+		/// <summary>
+		/// Returns the value the node sets for the property itself, with inherit already resolved.
+		/// The result is null only when the node has no value of its own, which leaves the caller
+		/// free to try vertical-align (854).
+		/// </summary>
+		/// <param name="property">The property to look up.</param>
+		/// <param name="node">The node to start from; must not be null.</param>
+		/// <param name="inheritCode">The Type that stands for inherit in this property.</param>
+		/// <param name="fallback">Returned for an inherit that no node on the chain resolves.</param>
+		internal static ValueAttribute GetExplicitValue(ValueListProperty property, IXmlNode node, int inheritCode, ValueAttribute fallback)
+		{
+			ValueAttribute value = node.Attributes.Get(property);
+			if (value == null || value.Type != inheritCode) return value;
+
+			// The node itself only says inherit, so the search begins at the node after it.
+			ValueAttribute inherited = FindInherited(property, node.NextSibling, inheritCode);
+			// An unresolved inherit ends at the fallback, not at null: the node did set a value, so
+			// vertical-align must not be consulted for it.
+			return inherited != null ? inherited : fallback;
+		}
+
+		/// <summary>
+		/// Follows NextSibling from the given node and returns the first value that is not inherit,
+		/// or null once the chain ends. Nodes without an explicit value are passed over, even if
+		/// they have a vertical-align (854) value, and their 0x80 Depth bit is not checked.
+		/// Example: a node without a value, then one with inherit, then one with middle, gives
+		/// middle.
+		/// </summary>
+		private static ValueAttribute FindInherited(ValueListProperty property, IXmlNode node, int inheritCode)
+		{
+			while (node != null)
+			{
+				ValueAttribute value = node.Attributes.Get(property);
+				if (value != null && value.Type != inheritCode) return value;
+				node = node.NextSibling;
+			}
+			return null;
+		}
+	}
+
 	/// <summary>
 	/// Alignment baseline property whose value is a keyword from the list below or, failing that, a
 	/// length.
@@ -81,7 +130,9 @@
 
 		/// <summary>
 		/// Without the 0x80 Depth bit the node is not considered, and the default is returned.
-		/// Otherwise an explicit value wins. Failing that, a vertical-align (854) keyword maps to
+		/// Otherwise an explicit value wins; an explicit inherit is replaced by the next real value
+		/// on the node.NextSibling chain, or by the default when the chain has none.
+		/// Without an explicit value, a vertical-align (854) keyword maps to
 		/// the edge or baseline it aligns to (top to before-edge, text-top to text-before-edge,
 		/// bottom to after-edge, text-bottom to text-after-edge, middle, central); a length is
 		/// returned as it is.
@@ -90,7 +141,8 @@
 		{
 			// A null node takes the same early exit as a node without the bit, so both yield auto.
 			if (node == null || (node.Depth & 0x80) == 0) return fallback;
-			ValueAttribute value = node.Attributes.Get(this);
+			// Inherit is resolved here, so a value that is not null can be returned as it is.
+			ValueAttribute value = BaselineInheritance.GetExplicitValue(this, node, Inherit, fallback);
 			if (value != null) return value;
 			// Reached only when the node has no value of its own; 854 is read from the same node,
 			// not from a parent.
@@ -178,15 +230,18 @@
 		}
 
 		/// <summary>
+		/// An explicit value wins; an explicit inherit is replaced by the next real value on the
+		/// node.NextSibling chain, or by the default when the chain has none.
 		/// If there is no explicit value, the Type of vertical-align (854) is mapped to a baseline
 		/// keyword. For example, Type 9 gives central. Unlisted types fall to baseline.
 		/// </summary>
 		public override ValueAttribute GetEffectiveValue(IXmlNode node)
 		{
 			// A missing node, a missing 0x80 bit or a missing 854 attribute yields auto, while an
-			// 854 attribute of an unlisted Type yields baseline.
+			// 854 attribute of an unlisted Type yields baseline. An inherit that no node on the
+			// chain resolves yields auto as well.
 			if (node == null || (node.Depth & 0x80) == 0) return fallback;
-			ValueAttribute value = node.Attributes.Get(this);
+			ValueAttribute value = BaselineInheritance.GetExplicitValue(this, node, Inherit, fallback);
 			if (value != null) return value;
 			ValueAttribute reference = node.Attributes.Get(854);
 			if (reference == null) return fallback;
@@ -230,33 +285,15 @@
 		}
 
 		/// <summary>
-		/// Type 0 means inherit. The loop climbs through node.NextSibling until it finds a non-inherit
-		/// value, or returns the default once the chain ends.
+		/// Type 0 means inherit. BaselineInheritance then follows node.NextSibling until it finds a
+		/// non-inherit value, or gives the default once the chain ends.
 		/// </summary>
 		public override ValueAttribute GetEffectiveValue(IXmlNode node)
 		{
 		    if (node == null || (node.Depth & 0x80) == 0) return fallback;
-		    ValueAttribute value = node.Attributes.Get(this);
-		    if (value != null)
-		    {
-		        // An explicit Type 0 starts a walk; any other explicit value is returned as is.
-		        if (value.Type == 0)
-		        {
-		            // The first pass re-reads the starting node, whose value is Type 0, so the
-		            // search really begins at NextSibling. Example: node Type 0, next sibling
-		            // without a value, the one after that sub, gives sub.
-		            while (node != null)
-		            {
-		                value = node.Attributes.Get(this);
-		                if (value != null && value.Type != 0) return value;
-		                // The walk ends when NextSibling is null and does not check any sibling's
-		                // 0x80 bit.
-		                node = node.NextSibling;
-		            }
-		            return fallback;
-		        }
-		        return value;
-		    }
+		    // Example: node Type 0, next sibling without a value, the one after that sub, gives sub.
+		    ValueAttribute value = BaselineInheritance.GetExplicitValue(this, node, Inherit, fallback);
+		    if (value != null) return value;
 		    // If there is no explicit value, a vertical-align (854) Type of 3 maps to sub and a Type
 		    // of 4 maps to super. Other types give baseline.
 		    ValueAttribute reference = node.Attributes.Get(854);
